Writes on a USB port have no time limit today. The driver is told to wait as long as it takes, so a device that stops accepting data can hold the calling thread indefinitely, and a write that falls short goes unnoticed by the caller.

Let code that owns a USBPort set a WriteTimeLimit in milliseconds, before opening or while the port is open. With a limit set, a write that does not send everything should drop the unsent output and raise a TimeoutException saying how much went out. Zero, the default, must keep today's behaviour.

SetTimeout fills a COMMTIMEOUTS structure and hands it to the driver. The read side gets real values, but WriteTotalTimeoutMultiplier and WriteTotalTimeoutConstant are both set to 0. In the Win32 convention that these calls follow, two zeros mean that total write timeouts are not used at all. FT_W32_WriteFile is called with IntPtr.Zero for the overlapped argument, so it is a synchronous call, and a device that stops draining data can keep the thread inside it for as long as it likes.

There is a second gap in Write itself. The driver reports how many bytes it sent through countWritten, yet the only use of that number is to refresh _lastReadWriteTime when it is above zero. A short count is never compared with data.Count, so the caller cannot tell a full request from a fragment. Bounding the wait without looking at the count would make this worse, because short writes would become an ordinary outcome that nobody hears about. The two belong together.

I want the limit to be optional. DeviceConnectionObj creates the port from its line options and the connection object, and nothing there expresses a write limit, so any non-zero default would change what existing connections do. A property on USBPort that starts at 0 leaves the constructor alone and yields the same two zeros in the structure as now. I could reuse the read timeout for writes instead, but that value is presumably tuned to how quickly devices answer, not to how long a request takes to send, and reusing it would impose a limit on everyone. A separate ushort matches the type SetTimeout already takes for its milliseconds and converts implicitly when it is assigned to the structure.

I put the limit in the constant field and keep the multiplier at 0, so it covers the whole call regardless of length. That is easy to explain, but whoever sets it has to allow for the line speed. At 9600 baud with ten bits on the wire per byte, 100 bytes take a little over 100 ms, so a limit of 500 is comfortable, while 50 would fail even on a healthy device.

Take a 100-byte request where the device accepts 40 bytes and then stalls. Today the call waits with no bound. If it does come back with countWritten at 40, _lastReadWriteTime is refreshed and Write returns as if all were well. With WriteTimeLimit at 500, the driver should give up after roughly half a second with 40 in countWritten. The activity time is still refreshed, because some data did move, and then 40 is found to be less than 100 and a TimeoutException says "Only 40 of 100 bytes were written to the port." With the limit at 0, the new check is skipped and the outcome is today's.

Before throwing I call DiscardOutBuffer, the port's own method for dropping unsent output. Without it, leftovers of the abandoned request could go out ahead of a retry and corrupt it. The check also requires IsOpen: if another thread closes the port during the write, a short count is expected and should not surface as a timeout. An empty list never trips the check, since 0 is not less than 0. One imprecision remains: a write that fails outright on an open port also ends with a short count and gets the same exception, which is why the message states only the byte counts and does not claim a cause.

The limit should also work on a port that is already open, so the setter calls SetTimeout again when IsOpen is true and the value has changed. This passes the current PortSettings.Timeout along, so a read timeout altered since opening would take effect at that moment too, which seems acceptable. For a value set beforehand, I rely on the opening path going through SetTimeout, which it probably does but which I should confirm.

Tests need a stand-in for the driver or a real device. They should pin down that a limit of 0 sends zeros in both write fields and never throws on a short count, that 500 reaches the constant field with the multiplier still 0, and that changing the limit on an open port reapplies the timeouts. A short write under a limit should discard the output and report both counts, while a complete write and an empty one should return normally.

@@ -14,6 +14,7 @@
         private string _serialNumber;
         private IntPtr _usbHandle;
         private DateTime _lastReadWriteTime;
+        private ushort _writeTimeLimit;
         private bool ConnectionAborted
         {
             get { return (DateTime.Now - _lastReadWriteTime).TotalMilliseconds > PortClosedTimeOut; }
@@ -30,6 +31,28 @@
             set
             {
                 base.PortSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a single write may take, whatever its length.
+        /// Zero (the default) means that a write may wait without limit.
+        /// When a limit is set, an incomplete write raises a TimeoutException.
+        /// </summary>
+        public ushort WriteTimeLimit
+        {
+            get
+            {
+                return _writeTimeLimit;
+            }
+            set
+            {
+                if (_writeTimeLimit == value)
+                    return;
+
+                _writeTimeLimit = value;
+                if (IsOpen)
+                    SetTimeout((ushort)(int)PortSettings.Timeout);
             }
         }
 
@@ -123,6 +146,15 @@
             Int32 countWritten = 0;
             FTD2XX.FT_W32_WriteFile(_usbHandle, data.ToArray(), data.Count, ref countWritten, IntPtr.Zero);
             if (countWritten > 0) _lastReadWriteTime = DateTime.Now; // Connection active if any data sent successfully
+
+            // A short count is expected if the port was closed from another thread
+            if (_writeTimeLimit > 0 && IsOpen && countWritten < data.Count)
+            {
+                // The rest of this request must not go out ahead of the next one
+                DiscardOutBuffer();
+                throw new TimeoutException(string.Format(
+                    "Only {0} of {1} bytes were written to the port.", countWritten, data.Count));
+            }
         }
 
         protected internal override void DiscardInBuffer()
@@ -225,7 +257,9 @@
                 : (uint)timeoutInMilliseconds,
                 ReadTotalTimeoutConstant = timeoutInMilliseconds
             };
-            timeouts.WriteTotalTimeoutMultiplier = timeouts.WriteTotalTimeoutConstant = 0;
+            // Zero in both fields means that a write may wait without limit
+            timeouts.WriteTotalTimeoutMultiplier = 0;
+            timeouts.WriteTotalTimeoutConstant = _writeTimeLimit;
             FTD2XX.FT_W32_SetCommTimeouts(_usbHandle, ref timeouts);
         }
 
